A computer-controlled relay man always throws on to the base picked when the outfielder sent him the ball, even if the runner has since stopped, turned back or already arrived. The throw then goes to a base nobody is running to while another play may be open. He should throw on only while a runner is still heading for that base, and otherwise decide afresh what to do with the ball.

When the fielder is the cutoff man and `CutoffThrowLocation` holds a base, `ChooseThrow` copies that base into `location`, resets the dispatcher's two fields and skips everything in the `else` branch. The base was picked when the ball was sent to him, and the play keeps moving while the ball is in the air. Nothing in this branch looks at the runners again, so a decision that was right for the outfielder is carried out blindly by the relay man.

The relay needs one question answered before it goes on: is some active runner still on his way to that base? A runner's `TargetBase` and `CurrentBase` answer it. If the target differs from the current base and its `Type` equals the remembered location, the throw still has a purpose. I put that into a small static helper beside the method for the holding throw, which is also about where runners are heading.

If the answer is no, I want the relay man to fall through to the ordinary choice and not simply keep the ball. That choice already begins with `CreateOutOpportunities` and looks for outs by throw, so a better play elsewhere is found at once. This is why the `else` becomes a test on `location` being `ke_None`: a fielder who is no relay man still arrives there with `ke_None` and takes the same path as now. Dropping the relay altogether and always choosing afresh would be shorter, but it would throw away the outfielder's plan even when it is still good, and the relay could waver between bases.

Take a ball relayed with home remembered. If the runner is still between third and home, his target is home and his current base is not, so `location` becomes home both today and with the new check. If he has gone back and is standing on third, today's lines still give home. With the check, `location` stays `ke_None` and the out opportunities are worked out from the present positions. If there is also a batter-runner trying for second, the relay man can now go for him; if there is no out, the holding throw considers the lead runner.

The dispatcher fields have to be cleared in both cases, before the check decides anything. Otherwise a stale base would survive and could be taken up again later in the play if a runner set off for it. A runner without a target must not count, hence the null test. A runner retreating to a base he left probably needs no special case: if the check misses him, an out on him should still turn up among the fresh opportunities. Tests should pin down a relay with the runner still coming, one with him stopped and nobody else moving, and one with him stopped while another runner can be put out, each time with `CutoffThrowLocation` back at `ke_None` after the choice.

@@ -57,14 +57,21 @@
         {
             eThrowLocation location = eThrowLocation.ke_None;
 
-            // A relay man throws on to the base chosen when the ball was sent to him.
+            // A relay man throws on to the base chosen when the ball was sent to him, as long as a
+            // runner is still heading there. Otherwise he chooses afresh like any other fielder.
             if (Fielder.IsCutoff && model.FielderDispatcher.CutoffThrowLocation != eThrowLocation.ke_None)
             {
-                location = model.FielderDispatcher.CutoffThrowLocation;
+                eThrowLocation relayLocation = model.FielderDispatcher.CutoffThrowLocation;
                 model.FielderDispatcher.CutoffThrowLocation = eThrowLocation.ke_None;
                 model.FielderDispatcher.ThrewToCutoff = false;
+
+                if (IsRunnerHeadingFor(model, relayLocation))
+                {
+                    location = relayLocation;
+                }
             }
-            else
+
+            if (location == eThrowLocation.ke_None)
             {
                 CreateOutOpportunities();
                 List<OutOpportunity> outs = ListOutOpportunities.FindAll(o => o.OutType == OutOpportunity.eOutType.ThrowToBase && o.TargetBase != null);
@@ -114,6 +121,23 @@
         }
 
         /// <summary>
+        /// True while an active runner is on his way to the base at the given location.
+        /// </summary>
+        private static bool IsRunnerHeadingFor(BallGameModel model, eThrowLocation location)
+        {
+            foreach (Runner runner in model.RunnerCollection.ActiveRunners)
+            {
+                if (runner.TargetBase != null && runner.TargetBase != runner.CurrentBase &&
+                    runner.TargetBase.Type == location)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// With no out to make, the ball goes to the base the lead runner is heading for.
         /// </summary>
         private static eThrowLocation GetHoldingThrowLocation(BallGameModel model)
